The drawn shadow only works while the main form is comfortably larger than its corners. With a shadow width of 0, a small main form, or a corner radius bigger than the form allows, the corner squares overlap and the edge bands come out with zero or negative size. The gradient brushes then reject them, so showing or resizing the form can throw from the shadow window. The shadow should adapt to these sizes: corners shrink to fit, empty bands are simply left out, and a zero-width shadow draws nothing.

Today DrawShadow sizes every piece straight from the main form's settings. The corner square is ShadowWidth plus Radius on each side, the side bands are ShadowWidth wide and the window height minus two corner heights tall, and the top and bottom bands are the window width minus two corner widths across and ShadowWidth high. DrawLines then builds all four LinearGradientBrush objects in one using chain before it fills anything, and DrawCorners builds a quarter-ring path per corner. Nothing checks that those sizes are positive.

That assumption breaks easily. Take a 20x16 main form with ShadowWidth 10 and Radius 8. The shadow window is 40x36 and the corner square is 18x18. The top band is 4x10, but the side bands are 10x0, and constructing a LinearGradientBrush on a rectangle with zero height throws. Because the brushes are all created up front, the left brush aborts the whole paint. With Radius 12 on the same form, the corner is 22, the side bands get height -8 and the top band width -4. GDI+ is then handed rectangles that make no sense. The same happens on a normal-sized form with a very large Radius, for example a 300x200 form with Radius 150 and ShadowWidth 10, where the corner becomes 160 in a 220-high window.

A shadow width of 0 fails in a different way. The top band has height 0, so the first brush already fails. The straight variant would build a pen of width ShadowWidth*2-2, which is -2. SetBits runs from the constructor and from the SizeChanged handler, so any of these cases surfaces as an exception while the form is created or resized.

I want the drawn shadow to degrade gracefully instead. The natural lever is the corner radius. The shadow band itself always fits, because the window is the main form plus two ShadowWidths in each direction. Only the radius part of the corner can outgrow the window. So I limit the radius that the corners use to half the smaller window dimension minus ShadowWidth, and never below 0. A negative Radius also counts as 0. For the 40x36 window that limit is min(20, 18) - 10 = 8. Radius 8 stays 8, and Radius 12 becomes 8. For the usual 320x220 window with ShadowWidth 10 the limit is 100, so Radius 5 is untouched. The corners stay 15x15, the side bands 10x190 and the top and bottom bands 290x10, exactly as now. Ordinary forms therefore render pixel for pixel the same.

Clamping alone still leaves bands of length zero, as in the 40x36 case where the side bands become 10x0. I considered shrinking the corners further to force at least one pixel of band, but that distorts the curve for no visual gain. A zero-length band has nothing to show, since the corners already meet. So DrawLines checks each band pair for a positive area, and it only builds a brush for bands that actually have pixels. I move the brush creation into a small helper that creates, fills and disposes one brush per band. That way one skipped band cannot take the others down with it. I keep the painting order top, left, right, bottom as it is now, although the bands never overlap anyway. The left and right rectangles now take their vertical offset from cornerSize.Height instead of cornerSize.Width. The corner is square, so that is the same value, just the correct dimension to name.

The limited radius has to reach DrawCorners, which today reads mySkinForm.Radius directly for the inner arc size and for the "radius of 3 or less" fallback. If it kept reading the raw value, the inner arc could be larger than the outer one after clamping. So DrawShadow computes the radius once and passes it in, and both the inner arc size and the greater-than-3 test use it. When clamping lowers the radius to 3 or below, the corner correctly switches to the straight closing line between point1 and point2.

While I am in DrawCorners I replace the magic corner numbers 1, 3, 7 and 9 with a small private enum for the four corners. The lambda's parameter becomes that enum, and the switch labels name the corners. The comment that explained what the numbers mean is no longer needed. The bottom-right corner has to stay on the default branch, because the switch assigns arcLocation, the points, centerPoint and fAngle. Without a default, C# would reject their later use as not definitely assigned. The enum is private and nested, so nothing outside the class is affected.

DrawShadow also carries the width-to-alpha table for the corner color inline. It reads more clearly as its own small static method that returns 180, 155, 140, 135 or 180 for the same bands as now. DrawShadow itself then only deals with colors and geometry. The XML comment on that method describes the bands in words, because a literal less-than sign is malformed in a doc comment.

For a zero shadow width I prefer to stop in SetBits rather than inside each painter. Both the straight frame and the drawn gradient are meaningless without a band, and the straight frame would otherwise get a negative pen width. I add a branch after the ShadowPalace check that leaves the canvas untouched when ShadowWidth is 0 or less. The canvas is a fresh transparent bitmap, so the window then simply shows nothing, just like the maximized, Shadow-off and MDI-child cases. I deliberately place the branch after the image branch. A supplied shadow image is stretched over the client rectangle and does not depend on the band width, so its behaviour stays exactly as it is. Because SetBits guards this, DrawShadow can keep assuming a positive width. The comment about which cases leave the canvas empty and the comment on branch priority both need to mention the new case.

Another approach the code hints at is to catch the exception around the drawing or to clamp ShadowWidth itself. Catching would hide the shadow for an entire range of perfectly valid sizes. Changing ShadowWidth would move the shadow window, because the constructor, the LocationChanged handler and SetBits all offset the window by ShadowWidth. Limiting only the radius used for drawing touches neither placement nor the main form's settings.

The edge cases I care about are these. A main form of zero width gives a window 2*ShadowWidth wide and a limit of 0. The corners are then plain ShadowWidth squares with the straight closing line, and the top and bottom bands are skipped. Odd window sizes round the half down, so a 41-wide window with ShadowWidth 10 gets a limit of 10 and a one-pixel top band, which is still a valid rectangle. Large ShadowWidth values keep their existing corner alpha.

A test should pin down several things. A 300x200 form with ShadowWidth 10 and Radius 5 must produce the same bitmap as before. A 20x16 form with Radius 8 and with Radius 12 must paint without throwing, draw 4x10 top and bottom bands and no side bands. A ShadowWidth of 0 must give a fully transparent layered window on both the straight and the drawn path. A form with a supplied shadow image must behave as it does now.

@@ -34,6 +34,17 @@
         private TalteNiaMain mySkinForm;
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The four corner pieces of the drawn shadow, in the order DrawCorners paints them.
+        /// </summary>
+        private enum ShadowCorner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
 
         /// <summary>
         /// Layout example: a 300x200 main form at (100,50) with ShadowWidth 10 gives a shadow
@@ -142,60 +153,82 @@
 
         /// <summary>
         /// Builds the shadow from four gradient edge bands plus four corner pieces, drawing the
-        /// edges first so that the corners paint over their ends.
+        /// edges first so that the corners paint over their ends. The corner radius is limited so
+        /// that the corners always fit inside the window, and bands that end up empty are skipped.
+        /// Expects a positive ShadowWidth; SetBits does not call it otherwise.
         /// </summary>
         private void DrawShadow(Graphics g)
         {
             ShadowColors[0] = Color.FromArgb(60, mySkinForm.ShadowColor);
             int shadowWidth = mySkinForm.ShadowWidth;
-            int alpha;
-            // Corner opacity depends on shadow width; for example ShadowWidth 10 falls in the <=15
-            // band and gives alpha 155, and widths above 100 go back to 180.
+            CornerColors[0] = Color.FromArgb(GetCornerAlpha(shadowWidth), mySkinForm.ShadowColor);
+            // Each corner square covers the shadow band plus the limited corner radius; with
+            // ShadowWidth 10, Radius 5 and a 320x220 window the corners are 15x15, the side bands
+            // are 10x190 and the top and bottom bands are 290x10. With a 40x36 window and Radius 12
+            // the radius is limited to 8, so the corners are 18x18, the side bands are empty and
+            // the top and bottom bands are 4x10.
+            int radius = GetEffectiveRadius(shadowWidth);
+            Size cornerSize = new Size(shadowWidth + radius, shadowWidth + radius);
+            Size verticalEdgeSize = new Size(shadowWidth, this.Size.Height - cornerSize.Height * 2);
+            Size horizontalEdgeSize = new Size(this.Size.Width - cornerSize.Width * 2, shadowWidth);
+            DrawLines(g, cornerSize, verticalEdgeSize, horizontalEdgeSize);
+            DrawCorners(g, cornerSize, radius);
+        }
+
+        /// <summary>
+        /// Corner opacity depends on shadow width; for example ShadowWidth 10 falls in the band of
+        /// widths up to 15 and gives alpha 155, and widths above 100 go back to 180.
+        /// </summary>
+        private static int GetCornerAlpha(int shadowWidth)
+        {
             if (shadowWidth <= 4)
-                alpha = 180;
+                return 180;
             else if (shadowWidth <= 15)
-                alpha = 155;
+                return 155;
             else if (shadowWidth <= 50)
-                alpha = 140;
+                return 140;
             else if (shadowWidth <= 100)
-                alpha = 135;
+                return 135;
             else
-                alpha = 180;
-            CornerColors[0] = Color.FromArgb(alpha, mySkinForm.ShadowColor);
-            // Each corner square covers the shadow band plus the main form's corner radius; with
-            // ShadowWidth 10, Radius 5 and a 320x220 window the corners are 15x15, the side bands
-            // are 10x190 and the top and bottom bands are 290x10.
-            Size cornerSize = new Size(mySkinForm.ShadowWidth + mySkinForm.Radius, mySkinForm.ShadowWidth + mySkinForm.Radius);
-            Size verticalEdgeSize = new Size(mySkinForm.ShadowWidth, this.Size.Height - cornerSize.Height * 2);
-            Size horizontalEdgeSize = new Size(this.Size.Width - cornerSize.Width * 2, mySkinForm.ShadowWidth);
-            DrawLines(g, cornerSize, verticalEdgeSize, horizontalEdgeSize);
-            DrawCorners(g, cornerSize);
+                return 180;
+        }
+
+        /// <summary>
+        /// Returns the main form's Radius, limited so that two corner squares of ShadowWidth plus
+        /// radius still fit across the window in both directions; a negative Radius counts as 0.
+        /// For a 40x36 window with ShadowWidth 10 the limit is 8, for a 320x220 window it is 100.
+        /// </summary>
+        private int GetEffectiveRadius(int shadowWidth)
+        {
+            int limit = Math.Min(this.Size.Width / 2, this.Size.Height / 2) - shadowWidth;
+            int radius = Math.Min(mySkinForm.Radius, limit);
+            return Math.Max(radius, 0);
         }
 
         /// <summary>
         /// Fills one quarter-ring per corner with a path gradient so the shadow curves around the
-        /// main form's rounded corners.
-        /// </summary>
-        private void DrawCorners(Graphics g, Size cornerSize)
-        {
-            Action<int> draw = (i) =>
+        /// main form's rounded corners. The radius is the limited one computed by DrawShadow, so
+        /// the inner arc never outgrows the outer one.
+        /// </summary>
+        private void DrawCorners(Graphics g, Size cornerSize, int radius)
+        {
+            Action<ShadowCorner> draw = (corner) =>
             {
                 using (GraphicsPath path = new GraphicsPath())
                 {
                     Size arcSize = new Size(cornerSize.Width * 2, cornerSize.Height * 2);
-                    Size innerArcSize = new Size(mySkinForm.Radius * 2, mySkinForm.Radius * 2);
+                    Size innerArcSize = new Size(radius * 2, radius * 2);
 
                     Point arcLocation;
                     Point point1, point2;
                     PointF centerPoint;
                     float fAngle;
                     Rectangle arcRect;
-                    switch (i)
+                    switch (corner)
                     {
-                        // Case 1 is the top-left corner, 3 top-right, 7 bottom-left, and any other
-                        // value (9 is passed) bottom-right; fAngle is the start angle of the outer
-                        // quarter arc.
-                        case 1:
+                        // The default branch is the bottom-right corner; fAngle is the start angle
+                        // of the outer quarter arc.
+                        case ShadowCorner.TopLeft:
                             {
                                 arcLocation = new Point(0, 0);
                                 fAngle = 180;
@@ -204,7 +237,7 @@
                                 point2 = new Point(mySkinForm.ShadowWidth, cornerSize.Height);
                                 break;
                             }
-                        case 3:
+                        case ShadowCorner.TopRight:
                             {
                                 arcLocation = new Point(Width - arcSize.Width, 0);
                                 fAngle = 270;
@@ -213,7 +246,7 @@
                                 point2 = new Point(Width - cornerSize.Width, mySkinForm.ShadowWidth);
                                 break;
                             }
-                        case 7:
+                        case ShadowCorner.BottomLeft:
                             {
                                 arcLocation = new Point(0, Height - arcSize.Height);
                                 fAngle = 90;
@@ -238,9 +271,9 @@
                     Point innerPoint = new Point(arcLocation.X + (arcSize.Width - innerArcSize.Width) / 2, arcLocation.Y + (arcSize.Height - innerArcSize.Height) / 2);
                     Rectangle innerArcRect = new Rectangle(innerPoint, innerArcSize);
                     path.AddArc(arcRect, fAngle, 90);
-                    // With a radius of 3 or less the inner arc is too small, so a straight line
-                    // from point1 to point2 closes the shape instead of a reversed inner arc.
-                    if (mySkinForm.Radius > 3)
+                    // With a limited radius of 3 or less the inner arc is too small, so a straight
+                    // line from point1 to point2 closes the shape instead of a reversed inner arc.
+                    if (radius > 3)
                     {
                         path.AddArc(innerArcRect, fAngle + 90, -90);
                     }
@@ -269,32 +302,50 @@
                     }
                 }
             };
-            draw(1);
-            draw(3);
-            draw(7);
-            draw(9);
+            draw(ShadowCorner.TopLeft);
+            draw(ShadowCorner.TopRight);
+            draw(ShadowCorner.BottomLeft);
+            draw(ShadowCorner.BottomRight);
         }
 
         /// <summary>
         /// Each band's gradient runs from transparent on the outer screen edge to ShadowColors[0]
         /// next to the main form; the right and bottom brushes swap the colors because their inner
-        /// side comes first along the gradient axis.
+        /// side comes first along the gradient axis. A band pair without area (the corners already
+        /// meet) is skipped, because a gradient brush cannot be built on an empty rectangle.
         /// </summary>
         private void DrawLines(Graphics g, Size cornerSize, Size verticalEdgeSize, Size horizontalEdgeSize)
         {
-            Rectangle topRect = new Rectangle(new Point(cornerSize.Width, 0), horizontalEdgeSize);
-            Rectangle leftRect = new Rectangle(new Point(0, cornerSize.Width), verticalEdgeSize);
-            Rectangle rightRect = new Rectangle(new Point(this.Size.Width - mySkinForm.ShadowWidth, cornerSize.Width), verticalEdgeSize);
-            Rectangle bottomRect = new Rectangle(new Point(cornerSize.Width, this.Size.Height - mySkinForm.ShadowWidth), horizontalEdgeSize);
-            using (LinearGradientBrush topBrush = new LinearGradientBrush(topRect, ShadowColors[1], ShadowColors[0], LinearGradientMode.Vertical))
-            using (LinearGradientBrush leftBrush = new LinearGradientBrush(leftRect, ShadowColors[1], ShadowColors[0], LinearGradientMode.Horizontal))
-            using (LinearGradientBrush rightBrush = new LinearGradientBrush(rightRect, ShadowColors[0], ShadowColors[1], LinearGradientMode.Horizontal))
-            using (LinearGradientBrush bottomBrush = new LinearGradientBrush(bottomRect, ShadowColors[0], ShadowColors[1], LinearGradientMode.Vertical))
-            {
-                g.FillRectangle(topBrush, topRect);
-                g.FillRectangle(leftBrush, leftRect);
-                g.FillRectangle(rightBrush, rightRect);
-                g.FillRectangle(bottomBrush, bottomRect);
+            bool hasHorizontalEdges = horizontalEdgeSize.Width > 0 && horizontalEdgeSize.Height > 0;
+            bool hasVerticalEdges = verticalEdgeSize.Width > 0 && verticalEdgeSize.Height > 0;
+            if (hasHorizontalEdges)
+            {
+                Rectangle topRect = new Rectangle(new Point(cornerSize.Width, 0), horizontalEdgeSize);
+                FillEdge(g, topRect, ShadowColors[1], ShadowColors[0], LinearGradientMode.Vertical);
+            }
+            if (hasVerticalEdges)
+            {
+                Rectangle leftRect = new Rectangle(new Point(0, cornerSize.Height), verticalEdgeSize);
+                Rectangle rightRect = new Rectangle(new Point(this.Size.Width - mySkinForm.ShadowWidth, cornerSize.Height), verticalEdgeSize);
+                FillEdge(g, leftRect, ShadowColors[1], ShadowColors[0], LinearGradientMode.Horizontal);
+                FillEdge(g, rightRect, ShadowColors[0], ShadowColors[1], LinearGradientMode.Horizontal);
+            }
+            if (hasHorizontalEdges)
+            {
+                Rectangle bottomRect = new Rectangle(new Point(cornerSize.Width, this.Size.Height - mySkinForm.ShadowWidth), horizontalEdgeSize);
+                FillEdge(g, bottomRect, ShadowColors[0], ShadowColors[1], LinearGradientMode.Vertical);
+            }
+        }
+
+        /// <summary>
+        /// Fills one non-empty edge band with a linear gradient from startColor to endColor along
+        /// the given axis, disposing the brush right away.
+        /// </summary>
+        private static void FillEdge(Graphics g, Rectangle rect, Color startColor, Color endColor, LinearGradientMode mode)
+        {
+            using (LinearGradientBrush brush = new LinearGradientBrush(rect, startColor, endColor, mode))
+            {
+                g.FillRectangle(brush, rect);
             }
         }
 
@@ -379,19 +430,26 @@
             this.Height = mySkinForm.Height + mySkinForm.ShadowWidth * 2;
             this.Location = new System.Drawing.Point(mySkinForm.Left - mySkinForm.ShadowWidth, mySkinForm.Top - mySkinForm.ShadowWidth);
             // A new Bitmap defaults to 32bpp ARGB with every pixel transparent, so when no shadow
-            // branch draws (maximized, Shadow off, or MDI child) the window shows nothing.
+            // branch draws (maximized, Shadow off, MDI child, or a ShadowWidth of 0 or less without
+            // a shadow image) the window shows nothing.
             canvas = new Bitmap(this.Width, this.Height);
             g = Graphics.FromImage(canvas);
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
             if (mySkinForm.WindowState != FormWindowState.Maximized && mySkinForm.Shadow && !mySkinForm.IsMdiChild)
             {
-                // A supplied shadow image takes priority, then the straight frame, then the drawn
-                // gradient shadow.
+                // A supplied shadow image takes priority, then an empty canvas when there is no
+                // shadow band, then the straight frame, then the drawn gradient shadow.
                 if (mySkinForm.ShadowPalace != null)
                 {
                     tar = mySkinForm.ShadowRectangle;
                     ImageDrawRect.DrawRect(g, (Bitmap)mySkinForm.ShadowPalace, ClientRectangle, Rectangle.FromLTRB(tar.X, tar.Y, tar.Width, tar.Height), 1, 1);
+                }
+                else if (mySkinForm.ShadowWidth <= 0)
+                {
+                    // Without a shadow band the straight frame and the drawn edges have nothing to
+                    // show and would hand empty or negative sizes to GDI+, so the canvas stays
+                    // fully transparent.
                 }
                 else if (mySkinForm.IsShadowStraight)
                 {
